When a click on the dialog is still waiting out its short delay and something else happens first, the pending click is not dropped properly. If the player presses cancel during the delay, the earlier click stays queued and its button stays highlighted, so it can still fire after the dialog is cancelled. If the page ends during the delay, the button stays highlighted. If a second button is clicked, the first one keeps its highlight. A pending click that is superseded, cancelled or ended should leave no highlight behind and never raise ButtonPressed.

Besides the base call and the click sound, a normal click in `ButtonClicked` does three things. It stores the name in `m_pressedButton`, resets and starts `m_stopwatch`, and sets that button's `Selected` to true. `UpdateDialog` finishes the click later. That only happens while `m_active` is true, the stopwatch is running and more than `m_crossCheckTime` milliseconds have passed. At that point it stops the watch, clears the highlight of `m_pressedButton` and calls `ButtonClickedAction`. So the highlight is only undone on the success path, or by `ShowDialog`, which clears every button.

Three other paths leave a pending click half alive. The first is the cancel branch of `ButtonClicked`. It raises `Cancel` and sets `m_active` to false, but it never touches the stopwatch. The watch keeps running and the earlier button stays highlighted. If the page becomes active again through anything other than `ShowDialog`, the first `UpdateDialog` after the delay raises `ButtonPressed` for a click the player already cancelled. The second is `OnEnd`. It stops the watch, so nothing fires, but the highlight stays. The third is a second non-cancel click during the delay. It overwrites `m_pressedButton` and restarts the delay, but the first button never gets `Selected = false`, because the success path only clears the button stored last.

The `OnEnd` case matters in practice. Some states that own a `DialogBase` initialize it and hook up `Cancel` or `ButtonPressed` without calling `ShowDialog` before showing it again. Those states probably never reach the `ShowDialog` reset at all, so a highlight left by `OnEnd` would stay on screen.

Here is an example. The player clicks "button_ok" and cancels 100 ms later. Today `Cancel("button_cancel")` is raised and the page goes inactive. The watch is still running and "button_ok" is still selected. If the page is reactivated without `ShowDialog` and updated after the 250 ms delay, `ButtonPressed("button_ok")` is raised. After the fix, the cancel drops the pending click first. "button_ok" is deselected, the watch is stopped, and nothing is raised later. A second example: the page ends 100 ms after a click on "button_retry". Today "button_retry" stays selected. After the fix it is deselected.

I want one private helper that drops a pending click. If the watch is running, it stops the watch and clears the highlight of `m_pressedButton`. Those three paths call it, so they share the same rule. `ShowDialog` already deselects every button and stops the watch, so it does not need the helper.

The helper only acts when the stopwatch is running, because that is the one sign of a pending click. After a completed click the watch is stopped, so calling the helper again does not touch a button whose highlight the success path already cleared. I check `m_pressedButton` for null and for membership in `m_buttons` before indexing, because a value set through the public `PressedButton` setter need not be a key. `m_buttons` is indexed by string and exposes `Keys`, so it is probably a dictionary and `ContainsKey` applies. I leave `m_pressedButton` itself alone rather than nulling it. `PressedButton` is public, and callers may read the last pressed name after the notification.

Another option is to ignore clicks while one is pending instead of replacing it. That would contradict the documented behaviour that a new click restarts the delay from zero, so I keep the restart and only fix the stale highlight. In the cancel branch, I drop the pending click before raising `Cancel`. A handler that reopens the dialog or reads button state then sees a clean page, and if the handler calls `ShowDialog`, the cleanup cannot undo its work. The success path in `UpdateDialog` stays as it is. `OnEnd` still never lets a pending click raise `ButtonPressed`, and its comment has to say that the highlight is cleared too.

A test should click a button, cancel before the delay, reactivate the page and advance past 250 ms. It should check that `ButtonPressed` is not raised and that neither button is selected. A second test should click "a" and then "b" within the delay, and check that "a" is deselected at once and only "b" is reported. A third should end the page during the delay and check that no button is left selected.

@@ -92,9 +92,9 @@
 
         public override void OnEnd()
         {
-            // Stopping here means a click still pending when the page ends never raises
-            // ButtonPressed.
-            m_stopwatch.Stop();
+            // Dropping the pending click here means it never raises ButtonPressed and its button
+            // does not stay highlighted when the page is shown again.
+            DropPendingClick();
         }
 
         public override void ButtonClicked(string buttonName)
@@ -108,6 +108,10 @@
 
             if (buttonName == "button_cancel")
             {
+                // A cancel discards any click still waiting for its delay, so it cannot fire
+                // after the dialog has been cancelled.
+                DropPendingClick();
+
                 if (Cancel != null)
                 {
                     Cancel("button_cancel");
@@ -117,7 +121,9 @@
             }
             else
             {
-                // Reset before Start makes a new click restart the delay from zero.
+                // A newer click replaces a pending one: the earlier button loses its highlight,
+                // and Reset before Start makes the new click restart the delay from zero.
+                DropPendingClick();
                 m_pressedButton = buttonName;
 
                 // effect
@@ -133,6 +139,23 @@
             if (ButtonPressed != null)
             {
                 ButtonPressed(m_pressedButton);
+            }
+        }
+
+        /// <summary>
+        /// Drops a click that is still waiting for its delay: stops the stopwatch and clears the
+        /// highlight of the pending button, so ButtonPressed is never raised for it.
+        /// </summary>
+        private void DropPendingClick()
+        {
+            if (m_stopwatch.IsRunning)
+            {
+                m_stopwatch.Stop();
+
+                if (m_pressedButton != null && m_buttons.ContainsKey(m_pressedButton))
+                {
+                    m_buttons[m_pressedButton].Selected = false;
+                }
             }
         }
 
